The code that puts the level scene together is hard to work on. The damage clock, the pause overlay and the room light are assembled inline in one long run of statements, so their throwaway locals and explanatory comments mix with the wiring of the level itself. The pause button and the resume button that stands in for it also have to share a spot, yet each spells out its own coordinates, so moving one silently leaves the other behind. Each of these parts should read as a unit of its own, and that shared spot should be stated once. The scene must come out exactly as it does today.

The scene is registered with the engine under "MainLevel2D" through Build, and Build does its work as one flat sequence. In the middle of it I find the damage clock with its hand, later the pause button, and near the end the pause overlay and the room light. Nothing here is wrong when it runs. The trouble is that each part leaves its intermediate objects in the same scope as everything else, so a reader who wants to know what the level consists of has to step through how each piece is put together.

The sharpest symptom is the pause pair. The pause button is placed with Touchable at -8.3f, 4.4f, and the resume button on the overlay is placed with MainMenu2D.OfficeButton at -8.3f, 4.4f as well. The comment above the overlay says the pause button stops listening while paused and the resume button ends its pause, so one is meant to take over from the other where the player last tapped. That relation exists only as two equal pairs of literals, with most of the scene's wiring between them.

Take a concrete adjustment. Suppose somebody moves the pause button to -7.5f, 4.4f because it sits too close to the edge. With the present lines, that means changing the Touchable call, and the resume button still appears at -8.3f, so the two end up 0.8 units apart, which is the full width of the pause button. With PauseX and PauseY declared once at the top of the class, changing PauseX to -7.5f moves both. At today's values both calls still receive -8.3f and 4.4f, so nothing shifts on screen.

The shared values only mean the same place because the parents line up. The pause button is a child of the level object, while the resume button is a child of the overlay, which is created at 0f, 0f under the level and then given the world position 0f, 0f, -5f. Its x and y offsets are therefore zero, and the same local numbers put the two buttons over each other. I leave the overlay's position alone for that reason, and the comment on the constants says what the two buttons owe each other.

For the rest, I want three private helpers next to Touchable: DamageClock, PauseOverlay and RoomLight. Touchable already shows the convention: a static method named after the thing it makes, with a short summary, taking its parent and returning a GameObject. Moving the parts to a separate class would be the other obvious route, but these pieces are small and belong to this scene alone, and a new class would only spread a short story over more places.

DamageClock has to give back two objects, because the clock and its hand are both locals of the surrounding method and are probably both handed to the LevelManager further down. I return the clock and pass the hand through an out parameter, so the names clock and hand stay declared in Build with the same types. Anything later that captures them keeps working, since a local declared at an out argument can be captured by a lambda like any other. Inside the helper no lambda touches the out parameter, which the compiler would refuse.

PauseOverlay takes the level and the manager and returns nothing, because the overlay is only reached through the two listeners that show and hide it. Those lambdas close over the helper's own local, which lives as long as the listeners do. The order inside it matters and is kept: the resume button is made while the overlay is active, and only then is the overlay switched off. Reversing that could change when the button's components wake, so I do not tidy it.

RoomLight needs no arguments, as it starts from its own root. The root keeps the name RoomLightController, and the child keeps the name RoomLight, since the comment says the power outage finds the thing by name. The animator, the pauser and the light are added in the same sequence as now. The LowerLip root and Make.Wake() stay in Build, because waking the scene is a statement about the whole and not about the light.

Creation order is the main risk of a rearrangement like this, since objects in a scene may look each other up as they wake. Each helper is called at the exact spot where its statements stand today, so the clock still comes right after the black screen, the overlay right after the manager, and the room light between the overlay and LowerLip. No name, position, size, colour or label changes either.

For the rest of the program nothing moves. The scene setup in the host calls MainLevel2D.Register(), and the level select loads the scene by the name "MainLevel2D"; the method and the name both stay as they are. The helpers and the two constants are private, so they add nothing for other code to lean on.

A test worth having would build the scene and compare the positions of PauseButton and ResumeButton in x and y, because that is the relation the constants now carry. It could also pause and unpause the level and check that PauseOverlay is inactive at first, active after the pause and inactive again afterwards. A lookup of RoomLightController and of MinuteHand under DamageClock would pin the names. The existing office test that expects the log line for loading MainLevel2D should be unaffected, as that load goes by the scene name.

@@ -10,6 +10,10 @@
 /// </summary>
 public static class MainLevel2D
 {
+    // Where the pause button sits. The overlay's resume button covers the same spot, as it stands in for the
+    // pause button while the level is paused.
+    const float PauseX = -8.3f, PauseY = 4.4f;
+
     public static void Register()
     {
         Engine.RegisterScene("MainLevel2D", Build);
@@ -27,11 +31,7 @@
 
         Image black = Make.Image(level, "LevelBlackScreen", 0f, 0f, 20f, 12f, new Color(0f, 0f, 0f, 0f));
         black.raycastTarget = false;
-        // The clock sits where LevelManager spawns the clock effects; the hand's sprite is off its pivot, so
-        // a tick moves it.
-        GameObject clock = Make.SpriteObj(level, "DamageClock", 7.89f, -4.28f, "DamageClock").gameObject;
-        GameObject hand = Make.Child(clock, "MinuteHand");
-        Make.SpriteObj(hand, "MinuteHandSprite", 0f, 0.4f, "MinuteHand");
+        GameObject clock = DamageClock(level, out GameObject hand);
 
         // Hooks LevelManager's Start reads, each filled in by the part that uses it: the quick select dial
         // (its slots), the quantum call manager, the arcade score, and the tutorial list (tutorialData below).
@@ -54,7 +54,7 @@
             s.rightSpr = Make.Sprite("SpeedButtonHeld");
             Make.Set(s, "quantumCallManager", quantum);
         });
-        Make.Add<PauseButton>(Touchable(level, "PauseButton", -8.3f, 4.4f, 0.8f));
+        Make.Add<PauseButton>(Touchable(level, "PauseButton", PauseX, PauseY, 0.8f));
 
         LevelManager manager = Make.Add<LevelManager>(level, lm =>
         {
@@ -73,24 +73,51 @@
             Make.Set(lm, "allWires", wires);
         });
 
-        // A pause dims the board under an overlay that takes no touches (a tutorial's pause waits for taps);
-        // its resume button ends the pause button's pause, which stops listening while paused.
+        PauseOverlay(level, manager);
+
+        RoomLight();
+        Make.Root("LowerLip", 0f, -4.6f);
+        Make.Wake();
+    }
+
+    /// <summary>
+    /// The damage clock, where LevelManager spawns the clock effects; the hand's sprite is off its pivot, so
+    /// a tick moves it.
+    /// </summary>
+    static GameObject DamageClock(GameObject level, out GameObject hand)
+    {
+        GameObject clock = Make.SpriteObj(level, "DamageClock", 7.89f, -4.28f, "DamageClock").gameObject;
+        hand = Make.Child(clock, "MinuteHand");
+        Make.SpriteObj(hand, "MinuteHandSprite", 0f, 0.4f, "MinuteHand");
+        return clock;
+    }
+
+    /// <summary>
+    /// A pause dims the board under an overlay that takes no touches (a tutorial's pause waits for taps);
+    /// its resume button ends the pause button's pause, which stops listening while paused.
+    /// </summary>
+    static void PauseOverlay(GameObject level, LevelManager manager)
+    {
         GameObject overlay = Make.SpriteObj(level, "PauseOverlay", 0f, 0f, "PauseOverlay", 20f, 12f).gameObject;
         overlay.transform.position = new Vector3(0f, 0f, -5f);
         overlay.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 0.4f);
-        MainMenu2D.OfficeButton(overlay, "ResumeButton", -8.3f, 4.4f, "Resume").onTapEvent.AddListener(manager.TogglePause);
+        MainMenu2D.OfficeButton(overlay, "ResumeButton", PauseX, PauseY, "Resume").onTapEvent.AddListener(manager.TogglePause);
         overlay.SetActive(false);
         manager.onLevelPaused.AddListener(() => overlay.SetActive(true));
         manager.onLevelUnpaused.AddListener(() => overlay.SetActive(false));
+    }
 
-        // Found by name by the power outage, which sets the light's animator flickering; a pause holds it.
+    /// <summary>
+    /// The room light. Found by name by the power outage, which sets the light's animator flickering; a
+    /// pause holds it.
+    /// </summary>
+    static void RoomLight()
+    {
         GameObject room = Make.Root("RoomLightController");
         GameObject roomLight = Make.Child(room, "RoomLight");
         Make.Add<Animator>(roomLight);
         Make.Add<RALNONOAnimPauser>(roomLight);
         Make.Add<RALNONOLightController>(room, c => Make.Set(c, "lights", new List<Light> { Make.Add<Light>(roomLight) }));
-        Make.Root("LowerLip", 0f, -4.6f);
-        Make.Wake();
     }
 
     /// <summary>A console button: a sprite and a square collider.</summary>
